The root level view leaves out content from personal cloud connectors. When a connector among the user's top folders has several children, only the first one appears and the rest are silently missing, with nothing to show that they exist. Since the connector itself is deliberately hidden at that level, the user has no entry there that leads to the others. Every child of such a connector should be listed at the root level, in the connector's own position and in the order its listing gives. Ordinary folders, connectors with one child and connectors with none should look as they do today.

The root level is built from the user's top folders, and personal cloud connectors get special treatment on the way. For each folder, `ConnectorGroups.IsPersonalCloudConnector(child.Id)` decides whether it is shown as itself or swapped for something below it. The comment in that branch says that root level children are shown directly, without the root level itself. The code does less than that: it awaits `GetChildrenAsync` and then takes `FirstOrDefault()`, so a connector is only ever represented by one child.

The cause is the shape of the projection. The lambda maps one folder to one item, so there is no room for a second child even though the whole listing has already been fetched. Whatever follows the first entry is discarded after the request has been paid for. Because the connector itself is not added either, the root level offers no route to what was dropped.

Take a feed with an ordinary folder A, a personal cloud connector P whose children are X and Y, and an ordinary folder B, with FileBox not allowed. The present lines turn these into A, X and B, so the result is the recent files folder, A, X, B. With the new lines P contributes both of its children and the result is the recent files folder, A, X, Y, B. Y lands directly after X and before B, because P sits between A and B in the feed.

If P has only X, both versions give the recent files folder, A, X, B. If P's listing is null or empty, today's lambda yields null and the later `Where` filters it out, so P leaves no trace. I keep that outcome: the new helper turns a null listing into an empty list, and an empty list adds nothing when the entries are flattened. An unavailable connector should not start showing up as a bare root folder as a side effect of this work.

The natural fix is to let each folder produce a list of entries instead of a single item. I move the decision into a private method, `GetRootLevelEntriesAsync`, which returns a one-element list for an ordinary folder and the full children listing for a personal cloud connector. The projection becomes a plain call to it, and the results are flattened with `SelectMany` when they are appended. That also gets the branching out of a deeply indented async lambda, where the gap between comment and behaviour is easy to miss.

I considered showing the connector itself whenever it has more than one child, so that the user could open it and find everything there. That would contradict the stated intent of hiding that level, and it would make the same connector look different depending on how many children it has. Listing all children keeps one rule for every case, and the one-child case falls out of it without special handling.

Ordering needs some care, since the comment above the result list promises a fixed order. `Task.WhenAll` returns its results in the order of the tasks, not the order of completion, so a slow connector still keeps its place in the feed. Flattening walks those lists in turn and each list in its own order. The comment currently speaks only of top folders in feed order, so I extend it to say that a connector's children take the connector's position.

The cost in requests does not move. There is still one call to `GetChildrenAsync` per personal cloud connector, started through the same `Select` and awaited together, with the same token passed along. A failure in one of those calls still surfaces from the `Task.WhenAll` await as it does now. I leave that alone, because deciding how to tolerate a failing connector is a separate question from which children to show.

What a caller does notice is that the returned sequence can be longer than before, with several entries coming from one connector. The signature of `GetRootLevelItemsAsync` is unchanged, and the class is registered against `IItemFetcher` through the container, so neither the constructor nor the public surface needs touching. Children are probably individual connections and therefore folders, but I do not filter by type: today's first child is passed through whatever it is, and narrowing that could hide something currently shown. Whether a connector can return a very long listing at this level still has to be checked.

A test should pin the A, P, B example with two children under P and assert the exact sequence, since that covers both completeness and position. It is worth completing P's listing after the other work is finished, to show that order does not follow timing. Two further cases, a null listing and an empty one, should both give the recent files folder, A and B with no null entries. A one-child connector should keep giving that single child, and two connectors in the same feed should each keep their children grouped together.

@@ -1,8 +1,9 @@
 /*
  * Loads folder listings from the remote file-sharing service for navigation.
  * GetRootLevelItemsAsync builds the top level from the local recent-files folder, an optional
- * FileBox and the user's top folders, and calls GetChildrenAsync to unwrap personal cloud
- * connectors. GetChildrenAsync either lists recent files locally or builds a children query whose
+ * FileBox and the user's top folders, and calls GetChildrenAsync to replace each personal cloud
+ * connector with all of its children.
+ * GetChildrenAsync either lists recent files locally or builds a children query whose
  * selects depend on the parent's kind. It runs that query through the connector auth service and
  * repoints redirected folders.
  */
@@ -54,6 +55,14 @@
 			return await shareFileClient.Items.Get(shareFileClient.Items.GetAlias(ItemAlias.Top), false).ExecuteAsync(token) as Folder;
 		}
 
+		/// <summary>
+		/// Gets the items shown at the top level of navigation.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns>
+		/// The recent files folder, the FileBox if the user may use it, and the user's top folders.
+		/// A personal cloud connector is not listed itself; all of its children are listed instead.
+		/// </returns>
 		public async Task<IEnumerable<Item>> GetRootLevelItemsAsync(CancellationToken token = default)
 		{
 			// Each folder becomes a task, so connector unwrapping runs concurrently; non-folder
@@ -61,24 +70,14 @@
 			var personalFolderTasks = (await shareFileClient.Users.GetTopFolders().ExecuteAsync(token))
 											.Feed
 											.OfType<Folder>()
-											.Select(async child =>
-											{
-												// For consumer personal cloud connector, we are showing
-												// root level children directly without showing the root level itself
-												if(ConnectorGroups.IsPersonalCloudConnector(child.Id))
-												{
-													// A connector is replaced by its first child; a null
-													// or empty listing yields null, which is filtered
-													// out below.
-													return (await GetChildrenAsync(child, token))?.FirstOrDefault();
-												}
-												return child;
-											});
-
-			var personalFolders = await Task.WhenAll(personalFolderTasks);
+											.Select(folder => GetRootLevelEntriesAsync(folder, token));
+
+			// One list of entries per top folder, in feed order.
+			var entriesPerFolder = await Task.WhenAll(personalFolderTasks);
 
 			// Order is fixed: recent files, then FileBox when allowed (a null CanUseFileBox counts
-			// as false), then the top folders in feed order.
+			// as false), then the top folders in feed order. The children of a personal cloud
+			// connector take the connector's position, in the order of its own listing.
 			var results = new List<Item> { recentFilesProvider.GetRecentFilesFolder() };
 
 			//if FileBox is enabled, add it to list
@@ -87,7 +86,9 @@
 				results.Add(settingsProvider.ShareFileSettings.FileBox);
 			}
 
-			results.AddRange(personalFolders.Where(folder => folder != null));
+			results.AddRange(entriesPerFolder
+								.SelectMany(entries => entries)
+								.Where(item => item != null));
 
 			return results;
 		}
@@ -106,6 +107,27 @@
 				throw new ArgumentNullException(nameof(parent));
 
 			return GetChildrenInternalAsync(parent, token);
+		}
+
+		/// <summary>
+		/// Gets the entries that represent one top folder at the root level.
+		/// </summary>
+		/// <returns>
+		/// The folder itself, or all children of a personal cloud connector. Never null.
+		/// </returns>
+		private async Task<IReadOnlyList<Item>> GetRootLevelEntriesAsync(Folder folder, CancellationToken token)
+		{
+			if (!ConnectorGroups.IsPersonalCloudConnector(folder.Id))
+			{
+				return new List<Item> { folder };
+			}
+
+			// For consumer personal cloud connector, we are showing
+			// root level children directly without showing the root level itself
+			var children = await GetChildrenAsync(folder, token);
+
+			// A null listing adds nothing to the root level, just like an empty one.
+			return children ?? new List<Item>();
 		}
 
 		private async Task<IReadOnlyList<Item>> GetChildrenInternalAsync(Folder parent, CancellationToken token = default)
